The applied product section adapter can bind parameters for a single section id or for a whole section. It cannot bind parameters for the parent applied product on its own. A statement that lists or removes every section of one applied product therefore has no clean way to get its parameter. The caller must either build a complete dummy section or spell out the column name by hand, and that copy can drift from the name this adapter reads and writes. The adapter should accept a parent applied product identity by itself and bind just that column.

Today the adapter writes parameters from three kinds of input. The `IdentidadeSecaoProdutoAplicacao` overload yields only `idproductapplicationsection`. The `SecaoProdutoAplicacao` overload yields six parameters, including `idproductapplication` taken from `value.ProdutoAplicacao.Valor`. The snapshot overload forwards to the section overload. The parent applied product column is written only as one of those six, so it can never be bound alone. Sections belong to an applied product, and reading them by parent is an obvious query for this aggregate. The gap is real: the only typed route to that parameter goes through a full section.

Take a concrete case, a statement filtering on applied product 3. Under the present lines the caller must build a `SecaoProdutoAplicacao` with some made-up section id, name, displacements and width, just to get `idproductapplication = 3`. Along with it come five other parameters the statement never uses. The alternative is to build a `DbParameterDefinition` by hand with a literal column name, which bypasses the adapter entirely. The comment in the full-section overload already warns that renaming a column on one side requires renaming the other. A second hand-typed copy of the name elsewhere makes that harder to keep true. Under the new lines, passing `new IdentidadeProdutoAplicacao(3)` yields exactly one parameter, `idproductapplication` with value 3. That is the same name the full-section overload emits and the same name `FromDataReader` reads.

The code suggests how to do this. The class already implements one `ObjectToDatabaseAdapter<T>` per input shape, and the section id has its own tiny overload. The natural fit is one more implementation of that interface for `IdentidadeProdutoAplicacao`, with a method shaped like the section id overload. I prefer this to an optional argument or flag on the section id overload. That overload's doc comment promises it carries the same single column as the full-section one, and keying statements by section id stays exactly as it is. I also don't want a general "filter" parameter bag; the file's style is one typed overload per identity. `IdentidadeProdutoAplicacao` and its `Valor` are already used here, so no new import is needed.

The new overload follows the others in being an iterator. It is lazy, so `value.Valor` is read only when the sequence is enumerated, not when the method is called. Like its siblings it does not guard against a null identity; a null surfaces on enumeration, as it would for the section id overload. Overload resolution for existing calls does not change. A `SecaoProdutoAplicacao`, a snapshot or a section identity still picks the same method it does today, since none of them is an `IdentidadeProdutoAplicacao`.

Registration needs a thought. The dependency builder creates this adapter as a singleton by its concrete type. If the container also exposes it under each implemented interface, the new interface becomes resolvable for `IdentidadeProdutoAplicacao` as well. Another adapter, probably the applied product's own, may already implement `ObjectToDatabaseAdapter<IdentidadeProdutoAplicacao>`. Whether the container then sees two candidates still has to be checked. If it does, callers in this aggregate should use this adapter directly, as they presumably already do for the section types.

The documentation must stay truthful. The file header says writing happens "either for an identity alone or for a whole section". With a second identity that becomes ambiguous, so I will say which identities. The class summary mentions section ids and values; it should also mention parent applied product ids. The comments on the section id overload and the six-name block stay correct as written.

A test should enumerate the new overload for `new IdentidadeProdutoAplicacao(3)` and assert a single parameter named `idproductapplication` with value 3. It should also assert that this name equals the second parameter's name from the full-section overload for a section whose parent is 3. That pins the two against drift. A second case should confirm that the section id overload still yields only `idproductapplicationsection`.

@@ -1,8 +1,9 @@
 /*
  * Converts between applied product section rows and objects for the database layer. Reading builds
  * a snapshot from the id, parent applied product id, name, the two displacements, the width and
- * the version. Writing produces parameters named after those same columns, either for an identity
- * alone or for a whole section, and the snapshot overload reuses the section one.
+ * the version. Writing produces parameters named after those same columns, either for a section
+ * identity alone, for the parent applied product identity alone, or for a whole section, and the
+ * snapshot overload reuses the section one.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloConfiguracaoOperacao.AgregadoSecaoProdutoAplicacao;
@@ -14,9 +15,10 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloConfiguracaoOperacao.AgregadoSecaoProdutoAplicacao
 {
     /// <summary>
-    /// Maps applied product section rows to snapshots, and applied product section ids and values to column-named parameters.
+    /// Maps applied product section rows to snapshots, and applied product section ids, parent applied product ids
+    /// and values to column-named parameters.
     /// </summary>
-    internal sealed class SecaoProdutoAplicacaoDatabaseAdapter : DatabaseAdapter<SecaoProdutoAplicacaoSnapshot>, DatabaseToObjectAdapter<SecaoProdutoAplicacaoSnapshot>, ObjectToDatabaseAdapter<SecaoProdutoAplicacaoSnapshot>, ObjectToDatabaseAdapter<SecaoProdutoAplicacao>, ObjectToDatabaseAdapter<IdentidadeSecaoProdutoAplicacao>
+    internal sealed class SecaoProdutoAplicacaoDatabaseAdapter : DatabaseAdapter<SecaoProdutoAplicacaoSnapshot>, DatabaseToObjectAdapter<SecaoProdutoAplicacaoSnapshot>, ObjectToDatabaseAdapter<SecaoProdutoAplicacaoSnapshot>, ObjectToDatabaseAdapter<SecaoProdutoAplicacao>, ObjectToDatabaseAdapter<IdentidadeSecaoProdutoAplicacao>, ObjectToDatabaseAdapter<IdentidadeProdutoAplicacao>
     {
         /// <summary>
         /// Each column is fetched by name, so result-set order is irrelevant; the three float
@@ -44,6 +46,17 @@
             yield return new DbParameterDefinition("idproductapplicationsection", value.Valor);
         }
 
+        /// <summary>
+        /// Binds only the parent applied product column, under the same name the full-section
+        /// overload uses and FromDataReader reads, so a statement that selects or removes every
+        /// section of one applied product can be parameterised without building a section first.
+        /// Like the other overloads, the value is read when the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeProdutoAplicacao value)
+        {
+            yield return new DbParameterDefinition("idproductapplication", value.Valor);
+        }
+
         public IEnumerable<DbParameterDefinition> ToDbParameters(SecaoProdutoAplicacao value)
         {
             // These six names mirror the columns read in FromDataReader, so a written section
